Multi-line text boxes are invisible to the browser-like test client. When a page has a textarea, a post-back that does not set it explicitly leaves the field out entirely, although a real browser would send its current text. Reading a textarea by ID also returns an empty string. Tests for pages with comment or address boxes need both to behave as they would in a browser.

FormFields rebuilds the posted form from two sources. It collects `<input>` tags of type hidden, text and password, plus checked checkboxes, and it collects `<select>` elements with their selected or first option. A multi-line TextBox renders as `<textarea name="..." id="...">text</textarea>`, and it is neither of those, so its content never reaches the dictionary. PostBack can still send a textarea when the caller names it, because Name resolves the ID through Names, and Names matches any `name="...$id"` attribute. Any textarea the caller leaves alone is dropped from the post, and the server probably treats it as emptied. Value has the same blind spot. It looks for an `<input>` with the ID and then falls back to a `<span>`, so for a textarea both matches fail and it returns an empty string.

The fix follows the pattern already used for selects. FormFields gets one more singleline, lazy regex over `<textarea ...name="...">(.*?)</textarea>`, and each match's decoded content is posted under the decoded name. Value gets a textarea match between the input check and the span fallback. That match uses the same optional `_`-ending prefix on the id, so container-qualified client IDs still match the bare ID. I considered widening the input regex instead, but a textarea's value is its body and not a `value` attribute, so it needs its own match.

One detail needs care. ASP.NET writes a line break right after the opening textarea tag, and browsers drop exactly one line break there, following the HTML rules. I put that rule in a small private helper, TextAreaText. It strips a single leading "\r\n" or "\n" and nothing more, and both the form field and Value use it, so the posted value and the read value agree. A textarea that really starts with a blank line keeps its second break. HtmlDecode runs after the strip, so an encoded `&#10;` is not taken for the rendered break. The textarea loop runs after the input and select loops, and names do not collide across element kinds, so existing fields keep their values. Explicit values from PostBack's idValues are applied after FormFields and still override. The comment on Value's span fallback now says "when no element matches" in place of "when neither element matches", since textareas are tried as well as inputs.

As an example, take a page containing `<textarea name="ctl00$Main$TextBoxNotes" rows="2" cols="20" id="ctl00_Main_TextBoxNotes">` followed by "\r\nLeave at door &amp; ring" and `</textarea>`. Today, Value("TextBoxNotes") returns "", and a ClickButton that does not mention TextBoxNotes posts no ctl00$Main$TextBoxNotes field. With the new code, Value returns "Leave at door & ring", and the post-back includes ctl00%24Main%24TextBoxNotes=Leave+at+door+%26+ring. An empty textarea rendered as just "\r\n" yields "" in both places.

A test should pin down four things. An untouched textarea survives a post-back with its text. Value reads it without the leading break. An explicitly set textarea still wins over the rendered content. Pages without textareas produce exactly the same fields as before.

@@ -101,7 +101,11 @@
             Match input = Regex.Match(Html, "<input [^>]*id=\"(?:[^\"]*_)?" + id + "\"[^>]*>");
             if (input.Success)
                 return HttpUtility.HtmlDecode(Regex.Match(input.Value, "value=\"([^\"]*)\"").Groups[1].Value);
-            // Falls back to a span's text. When neither element matches, the failed match's group
+            // A multi-line text box renders as a textarea, whose content is its value.
+            Match textArea = Regex.Match(Html, "<textarea [^>]*id=\"(?:[^\"]*_)?" + id + "\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline);
+            if (textArea.Success)
+                return HttpUtility.HtmlDecode(TextAreaText(textArea.Groups[1].Value));
+            // Falls back to a span's text. When no element matches, the failed match's group
             // yields an empty string.
             return HttpUtility.HtmlDecode(Regex.Match(Html, "<span [^>]*id=\"(?:[^\"]*_)?" + id + "\"[^>]*>([^<]*)</span>").Groups[1].Value);
         }
@@ -152,7 +156,21 @@
                 // A select with no options is posted with an empty value.
                 fields[HttpUtility.HtmlDecode(select.Groups[1].Value)] = HttpUtility.HtmlDecode(option.Groups[1].Value);
             }
+            // A textarea is posted with its content, as the browser shows it.
+            foreach (Match textArea in Regex.Matches(Html, "<textarea [^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
+                fields[HttpUtility.HtmlDecode(textArea.Groups[1].Value)] = HttpUtility.HtmlDecode(TextAreaText(textArea.Groups[2].Value));
             return fields;
+        }
+
+        private static string TextAreaText(string content)
+        {
+            // A browser ignores one line break directly after <textarea>, which ASP.NET writes
+            // before the text; any further line breaks belong to the value.
+            if (content.StartsWith("\r\n"))
+                return content.Substring(2);
+            if (content.StartsWith("\n"))
+                return content.Substring(1);
+            return content;
         }
 
         private string Send(Uri url, string form)
